The wizard state holds a list of steps, a current position and a flag for opening only the pivot panel step, but it cannot say what these mean together. A view that wants to show the open page, enable Back and Next, or print "page 2 of 3" has to index the list itself, allow for a position outside it, and allow for steps that have no view. We want the state to answer these questions directly and safely for any position. Building and copying states must work exactly as it does today.

WizardState carries three facts that only make sense together: Steps, CurrentStep and PivotPanelStepOnly. Today they are plain get-only properties, and the constructor's own comment admits that nothing checks that currentStep falls within steps. Anyone who wants the open page therefore writes Steps[CurrentStep] and hopes, and anyone who wants to know whether Back makes sense compares CurrentStep with zero. Each reader has to rediscover the same rules.

The callers make this more than a matter of taste. The wizard's reducers move with CurrentStep + 1 and CurrentStep - 1, and they also build a WizardStep from three empty strings. Such a step is probably a placeholder in the list, with no view behind it. So a list index is not the same thing as a page, and a bare comparison with zero or with Steps.Count can claim a neighbour that has nothing to display.

Take three steps whose Component values are empty, "connect" and "select", with CurrentStep at 1. With the present properties the obvious test, CurrentStep > 0, says there is something to go back to, and a progress line built from the index and Steps.Count says 2 of 3. In fact the step behind is blank. With the new members ActivePage is the "connect" step, HasPreviousPage is false, HasNextPage is true, PageNumber is 1 and PageCount is 2.

Now take the same list with CurrentStep at 3. Steps[CurrentStep] throws ArgumentOutOfRangeException, because the last valid index is 2. ActivePage gives null instead and PageNumber gives 0, while PageCount remains 2. HasPreviousPage is true, since index 2 holds a real page and one step back lands on it, so a view can still offer a way out of the bad position. HasNextPage is false.

I want one rule behind all five answers, so that they cannot drift apart. IsReachablePage takes an index and returns false when Steps is null or the index is outside the list, then false when PivotPanelStepOnly is set and the index is not the current one, and otherwise whatever the step's HasPage says. The active page, the neighbours and the counts all go through it. CountPages just counts the indexes below a limit that pass.

The PivotPanelStepOnly part rests on the name of the flag: I take it to mean that the wizard is opened for a single step and the others are not on offer, which is probably right but should be checked against the code that sets it. Under that reading, the example list with CurrentStep at 2 and the flag on gives no previous page, no next page, and page 1 of 1. Without the flag the same position gives page 2 of 2 with a previous page.

The other way the code suggests is to make the constructor clamp or reject a bad currentStep. I do not want that. The comment states that arguments are stored unchanged, and the copy constructor goes through the same path, so clamping would alter the result of moves that succeed today, and throwing would turn a harmless state into a failure inside a reducer. Keeping the stored number as it is and interpreting it on reading leaves every existing construction alone.

I also considered storing the answers as further constructor arguments picked from the changes object like the rest. They would then be a second copy of something the steps and the position already determine, and a changes object carrying only CurrentStep would leave them stale unless the constructor recomputed them. Computed properties avoid that, and they stay correct even if someone alters the Steps list in place, since List is mutable. The cost is a short walk over a handful of steps on each read of the counts, which is negligible.

HasPreviousPage and HasNextPage look only at the directly adjacent step, not at the nearest real page further along. That is deliberate, because the reducers move by exactly one. If the state promised a next page beyond a blank step, pressing Next would land on the blank one. Should the moves ever learn to skip blank steps, the two properties have to follow, and the single rule makes that a small adjustment.

Whether a step has a page belongs on WizardStep, because Component is its own datum. HasPage is true when Component is neither null nor empty. I leave Title and Description out of the test: a page without a hint is still a page, whereas a step without a view has nothing to show. The constructor goes on accepting any three strings, and the class summary now admits that a step may lack a page, which today's wording, "One wizard page", does not.

On compatibility, both constructors keep their signatures and no existing property changes type or meaning, so the reducers' calls compile and produce the same values. No view uses the new members yet; they only become visible to users once one does. One thing still to check is whether the state is ever serialised somewhere, since extra public getters would then appear in the output. The counting needs System.Linq, which is part of the framework.

Tests should pin down the three positions above, plus a null Steps list, where ActivePage is null, both neighbour flags are false and both numbers are 0. A negative position deserves a case too: at -1 there is no active page and no previous one, but HasNextPage is true when index 0 has a page, because one step forward does reach it. Finally, a copy made with only CurrentStep in its changes should report the new position at once, which guards the choice to compute rather than store.

@@ -1,12 +1,15 @@
 /*
  * Holds the connection wizard's state in three types. WizardState gathers the per-page states
  * (connect, select, filter, warning), the step list and position, and the cancellation source.
- * WizardStep describes one page, and WizardUIState keeps the wizard's transient UI choices. Each
+ * WizardStep describes one step, which may have no page. From the steps and the position
+ * WizardState works out which page is open and whether pages lie next to it. WizardUIState keeps
+ * the wizard's transient UI choices. Each
  * state type has a value constructor and a copy constructor that derives a new instance from a
  * previous one and a changes object; the copy constructor reads previous directly, so previous
  * must not be null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Dorrilia.Addins.Excel.Connection.Dialogs;
 using Dorrilia.Addins.Excel.Connection.Wizard.Connect;
@@ -24,6 +27,7 @@
     {
         /// <summary>
         /// Stores each argument unchanged; nothing checks that currentStep falls within steps.
+        /// ActivePage and the other page properties allow for a position outside the list.
         /// </summary>
         public WizardState(string connectionId, string title, List<WizardStep> steps, int currentStep, bool pivotPanelStepOnly,
             ConnectState connect, SelectState select, FilterState filter, PivotWarningState warning,
@@ -66,6 +70,36 @@
         public List<WizardStep> Steps { get; }
         public int CurrentStep { get; }
         public bool PivotPanelStepOnly { get; }
+
+        /// <summary>
+        /// The step whose page is open, or null when CurrentStep lies outside Steps or on a step
+        /// without a page.
+        /// </summary>
+        public WizardStep ActivePage => IsReachablePage(CurrentStep) ? Steps[CurrentStep] : null;
+
+        /// <summary>
+        /// True when the step directly before CurrentStep has a page to go back to; always false
+        /// when PivotPanelStepOnly is set.
+        /// </summary>
+        public bool HasPreviousPage => IsReachablePage(CurrentStep - 1);
+
+        /// <summary>
+        /// True when the step directly after CurrentStep has a page to go on to; always false
+        /// when PivotPanelStepOnly is set.
+        /// </summary>
+        public bool HasNextPage => IsReachablePage(CurrentStep + 1);
+
+        /// <summary>
+        /// The place of the open page among the reachable pages, counted from 1, or 0 when no
+        /// page is open.
+        /// </summary>
+        public int PageNumber => ActivePage == null ? 0 : CountPages(CurrentStep + 1);
+
+        /// <summary>
+        /// The number of reachable pages; steps without a page are left out.
+        /// </summary>
+        public int PageCount => CountPages(Steps?.Count ?? 0);
+
         public ConnectState Connect { get; }
         public SelectState Select { get; }
         public FilterState Filter { get; }
@@ -77,10 +111,38 @@
         /// </summary>
         public CancellationTokenSource CancelApiCallsTokenSrc { get; set; }
         public bool OnError { get; }
+
+        /// <summary>
+        /// Tells whether index is a step with a page the user can open. With PivotPanelStepOnly
+        /// only the current step qualifies.
+        /// </summary>
+        private bool IsReachablePage(int index)
+        {
+            if (Steps == null || index < 0 || index >= Steps.Count)
+            {
+                return false;
+            }
+
+            if (PivotPanelStepOnly && index != CurrentStep)
+            {
+                return false;
+            }
+
+            return Steps[index].HasPage;
+        }
+
+        /// <summary>
+        /// Counts the reachable pages among the steps before index end.
+        /// </summary>
+        private int CountPages(int end)
+        {
+            return Enumerable.Range(0, end).Count(IsReachablePage);
+        }
     }
 
     /// <summary>
-    /// One wizard page: its title, the hint shown on it and the view it displays.
+    /// One wizard step: the title of its page, the hint shown on it and the view it displays. A
+    /// step without a view has no page.
     /// </summary>
     public class WizardStep
     {
@@ -97,6 +159,11 @@
         public string Title { get; }
         public string Description { get; }
         public string Component { get; }
+
+        /// <summary>
+        /// True when Component names a view, so the step has something to display.
+        /// </summary>
+        public bool HasPage => !string.IsNullOrEmpty(Component);
     }
 
     /// <summary>
